A prompt always finishes with the same result, whichever button the player picks and whatever the follow-up action reports. A graph that wants to go one way on confirm and another on cancel, or to stop when the follow-up action fails, cannot learn this from the prompt itself and has to work around it. Let designers choose, for each prompt, whether its result stays as it is today, follows the player's choice, or follows the result of the action that ran. Existing prompts must behave exactly as before unless someone changes the setting.

The prompt offers two options, and each handler closes the dialogue, runs its nested action if there is one, and lands in `OnActionComplete`. That method receives `a_success` and throws it away: it calls `EndAction()` with no argument, and its own comment says the prompt ends the same way whatever comes back. So two pieces of information are lost at the last step, namely which option the player took and whether the follow-up action worked.

That matters because the result of an action task is what the surrounding graph has to go on. With a fixed result, the only way to react to a refusal is to put everything that should follow into the nested cancel action, or to have that action leave a trace on the blackboard and test it afterwards. Both are awkward for a task whose whole purpose is to ask a question with two answers.

The obvious short fix is to pass the flag straight on with `EndAction(a_success)`. I don't want that as the only behaviour. It would change existing graphs, since a prompt whose nested action fails would begin to fail too, and it still would not tell confirm from cancel. When an option has no action, the callback is handed `true`, so cancelling a bare prompt would look just like confirming it.

Choice and action outcome are therefore separate questions, and one boolean option cannot cover both alongside the present behaviour. I go for a small enum, `ResultMode`, with three values: `AlwaysSucceed` for what happens now, `PlayerChoice` for success on confirm and failure on cancel, and `ActionResult` for whatever the nested action reported. I keep it nested in the class because it has no meaning outside a prompt. Combining the two, so that a prompt fails on cancel or on a failed action, is conceivable, but nothing here calls for it, and another enum value can be appended later.

For the choice, `OnActionComplete` has to know which handler led to it. The nested action may take several frames, so the answer must survive between the click and the callback. I record it in a private `m_confirmed` field, set first thing in `Confirm` and `Cancel`, next to `m_dialogue`, which already carries state from one step to the next. Wrapping the callback in a lambda per handler would also work, but it would change both `ExecuteAction` calls and both direct calls, where one assignment per handler is enough. Both handlers write the field every time, so a prompt that runs again in a loop cannot pick up a stale answer.

Take a prompt where the player cancels and the cancel action completes with `true`. Today `OnActionComplete(true)` calls `EndAction()`, exactly as it would after a confirm. In the `PlayerChoice` mode `m_confirmed` is false at that point, so the task ends through `EndAction(false)` and the graph can branch on the refusal. In `ActionResult` the same run ends through `EndAction(true)`, because the cancel action did its job.

Now take a confirm whose action reports `false`. At present the `false` arrives and is ignored. Under `ActionResult` it becomes `EndAction(false)`, under `PlayerChoice` it is `EndAction(true)` since the player did confirm, and under `AlwaysSucceed` it is still the plain `EndAction()`. I keep that argument-free call in the default branch on purpose, so the default path runs the very same call as before and does not depend on my reading of what it means, which is probably success.

Saved graphs are the main compatibility concern. They hold no value for the new field, so they should load with its initial value. I set `AlwaysSucceed` both as the initialiser and as the zero member of the enum, so either way of filling a missing value gives today's behaviour. The explicit numbers also remind whoever adds a mode later that these values may end up in saved data.

The existing `m_text` field is marked `HideInInspector`, which suggests that a custom inspector draws the prompt's settings. I leave the new field without that attribute so that a default inspector shows it. If the custom drawer lists its fields by hand, it probably needs one more line for this setting; that still has to be checked. The header comment and the callback's summary both need to mention the setting, because the summary's claim that the flag is not read stops being true.

A test should pin the full grid: confirm and cancel, each with an action that succeeds, an action that fails and no action, under all three modes. The cells most worth having are cancel with no action, which fails under `PlayerChoice` and succeeds under `ActionResult`, and every cell of the default mode, which must match the present result. Running the same task twice, confirm and then cancel, would cover the recorded choice being refreshed.

@@ -3,8 +3,9 @@
  * OnExecute builds the dialogue from the encounter prompt prefab, sets its text, and binds option
  * 0 to Confirm and option 1 to Cancel. Either handler closes the dialogue. It then runs its nested
  * action if one is set and ends this task when that action reports back; with no action set, it
- * ends the task at once. Tasks exposes both nested actions, and their own subtasks, to the
- * framework.
+ * ends the task at once. The result mode decides what the task ends with: always the same result,
+ * the option the player chose, or the result of the nested action. Tasks exposes both nested
+ * actions, and their own subtasks, to the framework.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -26,9 +27,34 @@
     [SerializeField, HideInInspector, IncludeParseVariables]
     public VariableString m_text = new VariableString();
 
+    /// <summary>What the result of this task is based on once the prompt has been answered.</summary>
+    public enum ResultMode
+    {
+        /// <summary>End the same way whatever the player chose and the nested action reported.</summary>
+        AlwaysSucceed = 0,
+
+        /// <summary>Succeed when the player confirmed, fail when the player cancelled.</summary>
+        PlayerChoice = 1,
+
+        /// <summary>
+        /// End with the result of the nested action that ran; succeed when the chosen option has
+        /// no action.
+        /// </summary>
+        ActionResult = 2
+    }
+
+    /// <summary>Graphs saved without this setting keep the default, AlwaysSucceed.</summary>
+    [SerializeField] public ResultMode m_resultMode = ResultMode.AlwaysSucceed;
+
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// The player's latest answer. Set by Confirm and Cancel, and read once the nested action has
+    /// completed, which may be some frames later.
+    /// </summary>
+    private bool m_confirmed;
 
     /// <summary>
     /// Set by OnExecute so the option handlers can close the same dialogue, so Confirm and Cancel
@@ -70,6 +96,7 @@
 
     private void Confirm()
     {
+        m_confirmed = true;
         m_dialogue.Close();
         if (m_confirmAction != null)
             m_confirmAction.ExecuteAction( agent, blackboard, nestedBlackboards, OnActionComplete );
@@ -79,6 +106,7 @@
 
     private void Cancel()
     {
+        m_confirmed = false;
         m_dialogue.Close();
         
         if (m_cancelAction != null)
@@ -88,12 +116,24 @@
     }
 
     /// <summary>
-    /// Completion callback for both nested actions; the success flag is not read, so the prompt
-    /// ends the same way whatever result comes back.
+    /// Completion callback for both nested actions, also called directly when the chosen option has
+    /// no action. m_resultMode decides whether the player's choice, the success flag or neither
+    /// sets the result this task ends with.
     /// </summary>
     private void OnActionComplete(bool a_success)
     {
-        EndAction();
+        switch (m_resultMode)
+        {
+            case ResultMode.PlayerChoice:
+                EndAction(m_confirmed);
+                break;
+            case ResultMode.ActionResult:
+                EndAction(a_success);
+                break;
+            default:
+                EndAction();
+                break;
+        }
     }
 
     #region ITaskHolder
